The curve only understands tangents per unit of its own 0..1 parameter, while keys normally sit at real times. Anyone with end velocities in units per second has to rescale them by hand for every segment, and the derivatives read back have the same problem: they mean something different on each segment of a different length. Let callers build a segment from end velocities per unit of time, and read velocity and acceleration per unit of time, by supplying the segment's start and end times. Coincident or reversed times count as a length of one. Existing calls and saved curves must stay as they are.

The starting point is the comment inside Set, which says outright that its tangents are per unit of t rather than per unit of time. That is a sound choice for the coefficient arithmetic, but it leaves every caller with time-based data to do a conversion. The same holds on the way out: the first derivative is taken with respect to t, and the second derivative is built from 2*c2 and 6*c3*t with no time in it. Nothing in these methods converts either one to real time.

The conversion is only a factor of the segment length, but it is easy to forget because nothing fails when it is missing. The curve still passes through both keys, since the first coefficient is the start key and the four add up to the end key whatever the tangents are. Only the shape in between is wrong, and only on segments whose length is not one. That kind of mistake survives a quick look at an animation.

Take keys 0 and 10 at times 0 and 4, with a velocity of 2.5 at both ends, which should be a straight constant-speed move. Passing 2.5 directly to Set gives c2 = 30 - 5 - 2.5 = 22.5 and c3 = -20 + 2.5 + 2.5 = -15. A quarter of the way along, the cubic yields 0.625 + 1.40625 - 0.234375, about 1.797, where the straight line is at 2.5. The motion starts too slowly and has to catch up in the middle.

With SetFromVelocities the length 4 is applied first, so both tangents become 10. Then c2 = 30 - 20 - 10 = 0 and c3 = -20 + 10 + 10 = 0, and the curve is exactly the line: 2.5 at a quarter, 5 at the half. Reading back, the derivative with respect to t is 10 everywhere, and EvaluateVelocity divides by 4 to return the 2.5 that went in. The acceleration is zero, as it should be for constant speed.

The reading side matters just as much where two segments meet. Suppose the next segment goes from 10 to 12.5 between times 4 and 5, also at 2.5 per unit of time. Its derivative with respect to t is 2.5, against 10 at the end of the previous one, so a caller comparing raw tangents sees a jump that the motion does not have. Divided by their own lengths, 4 and 1, both give 2.5. Velocity is the quantity that can be compared across a key.

Acceleration needs the factor twice, which is the easier half to get wrong by hand. For keys 0 and 1 with zero end velocities over times 0 to 2, the coefficients are c2 = 3 and c3 = -2, the same as in the example already given in Set. The second derivative at t = 0 is 6 per t squared. EvaluateAcceleration multiplies by 0.5 * 0.5 and returns 1.5, the value in key units per time squared.

I considered letting the curve remember its own times, so that the evaluators would not need them as arguments. The class summary speaks against it: reading and writing deal in the coefficients directly. A remembered length would either be lost after a read or force an extra value into the saved data, and existing files could not supply it. Asking the caller for startT and endT keeps the stored form alone, and matches SetTCB, which already takes its times as parameters.

Changing Set itself to accept times is the other obvious route, and I reject it. The spline class builds curves through the constructor that takes two keys and two tangents, and it also reads curves back and works on Controls directly. Reinterpreting tangents would quietly change the shape of those curves. Separate, clearly named methods leave that path with the meaning it has now, and the comment in Set can point to the alternative for people who arrive there first.

Segments of no length need a decision, because reading velocity divides by the length. I want one rule for both directions, so a small protected function returns endT - startT when that is above FMath.Epsilon and 1 otherwise. Reversed times fall under the same rule. With a length of 1 the velocities pass through unscaled, so the value given to the setter is still the value read back at the end. A zero length would otherwise collapse the tangents on the way in and divide by zero on the way out.

I keep t as the parameter in [0,1] in the new evaluators, not a time. The existing evaluators take it that way, and a caller sampling position and velocity together wants to pass the same t to both. Since startT and endT sit beside it, somebody could mistake t for a time, so the summary on EvaluateVelocity has to say which it is. All scaling goes through Helper.MultiplyScalar, so no helper implementation needs a new member.

Tests should pin the constant-speed case with a length other than one, checking the position at a quarter as well as velocity and acceleration; checking only the midpoint would miss the error, because equal end tangents give 5 there either way. A second case should use different start and end velocities and read each back at t = 0 and t = 1. The two adjoining segments with lengths 4 and 1 are worth a case of their own. Comparisons need a small tolerance, since the reciprocal is not exact for most lengths.

For the degenerate rule, a case with startT equal to endT should check that both end velocities come back unchanged, and another with endT before startT should behave the same. It is also worth asserting that a length of one gives the same four coefficients as Set with the same numbers, which ties the two ways of building a curve together. The class summary needs to mention the new members and state that times are not kept, so nobody expects a curve that has been read back to know them.

@@ -2,9 +2,11 @@
 /// Holds one cubic segment as four polynomial coefficients over a parameter t in [0,1], and does
 /// all arithmetic on T through an ISplineHelper. Set turns two keys and two tangents into
 /// coefficients. SetTCB and SetCatmullRom first work out those tangents from the neighbouring keys
-/// and times, then call Set. Evaluate and its two derivative methods read the coefficients, and
-/// BinWrite/BinRead store and restore the coefficients directly, so a curve read back needs no
-/// keys.
+/// and times, then call Set. SetFromVelocities takes end tangents per unit of time and rescales
+/// them to the segment before it calls Set. Evaluate and its two derivative methods read the
+/// coefficients, and EvaluateVelocity and EvaluateAcceleration convert those derivatives to units
+/// of time. BinWrite/BinRead store and restore the coefficients directly, so a curve read back
+/// needs no keys. The segment's times are never kept, so the caller passes them where they matter.
 /// </summary>
 public class FHermiteCurve<T>
 {
@@ -37,6 +39,16 @@
 	}
 
 	/// <summary>
+	/// Creates a curve from two keys and the velocities at them, given in key units per unit of time
+	/// </summary>
+	public static FHermiteCurve<T> MakeFromVelocities(ISplineHelper<T> helper, T startKey, T endKey, T startVelocity, T endVelocity, float startT, float endT)
+	{
+		FHermiteCurve<T> ret = new FHermiteCurve<T>(helper);
+		ret.SetFromVelocities(startKey, endKey, startVelocity, endVelocity, startT, endT);
+		return ret;
+	}
+
+	/// <summary>
 	/// Creates a Catmull-Rom hermite spline, likely the best performance/quality trade-off for keyframe animation
 	/// </summary>
 	public static FHermiteCurve<T> MakeCatmullRom(ISplineHelper<T> helper, T previousKey, T startKey, T endKey, T nextKey, float previousT, float startT, float endT, float nextT)
@@ -63,16 +75,39 @@
 	}
 
 
+	/// <summary>
+	/// Returns the first derivative in key units per unit of time, for a segment that runs from
+	/// startT to endT. t is still the parameter in [0,1], not a time.
+	/// </summary>
+	public T EvaluateVelocity(float t, float startT, float endT)
+	{
+		return Helper.MultiplyScalar(1.0f/GetSegmentDuration(startT, endT), EvaluateTangent(t));
+	}
+
+
 	public T EvaluateSecondDerivative(float t)
 	{
 		return Helper.Add(Helper.MultiplyScalar(2.0f, mControls[2]), Helper.MultiplyScalar(6.0f * t, mControls[3]));
 	}
 
 
+	/// <summary>
+	/// Returns the second derivative in key units per unit of time squared, with the same
+	/// parameters as EvaluateVelocity.
+	/// </summary>
+	public T EvaluateAcceleration(float t, float startT, float endT)
+	{
+		// each derivative brings in one factor of 1/duration
+		float invDuration = 1.0f/GetSegmentDuration(startT, endT);
+		return Helper.MultiplyScalar(invDuration*invDuration, EvaluateSecondDerivative(t));
+	}
+
+
 	public void Set(T startKey, T endKey, T startTan, T endTan)
 	{
 		// Cubic Hermite coefficients: c2 = 3*delta - 2*startTan - endTan and c3 = -2*delta +
-		// startTan + endTan, with tangents per unit of t rather than per unit of time. Example:
+		// startTan + endTan, with tangents per unit of t rather than per unit of time. For
+		// tangents per unit of time, use SetFromVelocities. Example:
 		// keys 0 and 1 with zero tangents give c2=3 and c3=-2, so Evaluate(0.5) = 0.75 - 0.25 =
 		// 0.5.
 		T deltaKey = Helper.Subtract(endKey, startKey);
@@ -80,6 +115,33 @@
 		mControls[1] = startTan;
 		mControls[2] = Helper.Subtract(Helper.Subtract(Helper.MultiplyScalar(3.0f, deltaKey), Helper.MultiplyScalar(2.0f, startTan)), endTan);
 		mControls[3] = Helper.Add(Helper.Add(Helper.MultiplyScalar(-2.0f, deltaKey), startTan), endTan);
+	}
+
+
+	/// <summary>
+	/// Sets the curve from two keys and the velocities at them, in key units per unit of time, for
+	/// a segment that runs from startT to endT. EvaluateVelocity with the same times gives
+	/// startVelocity at t=0 and endVelocity at t=1.
+	/// </summary>
+	public void SetFromVelocities(T startKey, T endKey, T startVelocity, T endVelocity, float startT, float endT)
+	{
+		// Example: velocity 2.5 over times 0 to 4 is a tangent of 10 per unit of t.
+		float duration = GetSegmentDuration(startT, endT);
+		Set(startKey, endKey, Helper.MultiplyScalar(duration, startVelocity), Helper.MultiplyScalar(duration, endVelocity));
+	}
+
+
+	/// <summary>
+	/// Length of the segment in time. If it is not above epsilon, returns 1 so that tangents stay
+	/// unscaled both when they are set and when they are read.
+	/// </summary>
+	protected static float GetSegmentDuration(float startT, float endT)
+	{
+		float duration = endT - startT;
+		if(duration > FMath.Epsilon)
+			return duration;
+		else
+			return 1.0f;
 	}
 
 
